The add-in's model receives the framework's lifecycle notifications, but the debug-mode and configuration handlers are empty and nothing is passed on. Steps and other add-in code therefore cannot tell whether user debug mode is on, cannot react when a configuration variable is about to change, and cannot run their own clean-up at start-up or exit. Other add-in code should be able to subscribe to these notifications (application started, debug mode changed, configuration changing, application exiting) and read the last reported debug mode. Existing callers must keep working unchanged, and the exit console step must still run.

Today MainModel acts as the add-in's endpoint for framework events. OnNeedUserDefinedAppInfo, OnAppStartup and OnAppExit do real work through Api. OnAppStarted, OnUserDebugModeChanged and OnConfigChanging are empty bodies. The framework tells the model that debug mode switched to true, or that a variable is about to take a new value, and the model drops that information. Nothing records it and nothing forwards it.

That matters because the rest of the add-in reaches the model only through statics. The steps take their executors from MainModel.MathLibraryExecutor and MainModel.StringLibraryExecutor. The single MainModel instance is a private static inside the event glue that calls these handlers. A step has no way to get hold of that instance. So whatever is exposed for the steps has to be static, just like the executors.

I plan to add static .NET events on MainModel: AppStarted, UserDebugModeChanged, ConfigChanging and AppExiting. I also plan a static read-only IsUserDebugMode property backed by a new field, sIsUserDebugMode. The handlers that are empty today will raise the matching event. OnUserDebugModeChanged will also store the flag. OnAppExit will raise AppExiting before it calls UdaConsoleAppStepOnAppExit. The sender is the MainModel instance, because these are instance methods called on the one model the glue owns.

I considered adding a static property for the last configuration value instead of an event. The handler is named OnConfigChanging, though, and it receives one variable name and one value per call. A single "last value" slot would lose every variable but the most recent one. An event carrying both strings fits the call shape directly. For debug mode the situation is different. There is only one bit of state, and code that runs later, for example a step executing, wants to read it rather than subscribe. So I provide both a property and an event for debug mode.

The event arguments need small EventArgs types: one holding IsDebugMode, one holding VariableName and NewValue. I put them in the same namespace, after the class, so they sit next to the events that use them. Each type gets a constructor and read-only auto-properties, so a subscriber cannot rewrite what the framework reported. EventHandler<T> with T deriving from EventArgs works on any framework version this code is likely to target.

Raising follows the usual pattern. I copy the delegate into a local, test it for null, then invoke it. That way an unsubscribe between the check and the call cannot cause a NullReferenceException. With no subscribers, every handler except OnUserDebugModeChanged behaves exactly as it does today. OnAppStarted and OnConfigChanging do nothing observable. OnUserDebugModeChanged only updates the field.

Exit ordering needs care. OnAppExit currently runs Api.StaticMethods.UdaConsoleAppStepOnAppExit unconditionally. If a subscriber to AppExiting throws, the console step must not be skipped, because that step is framework housekeeping. So I raise the event inside a try and call the console step in the finally. The subscriber's exception still propagates afterwards, as any failure in the exit path would today. For the other events I do not catch subscriber exceptions. They run synchronously on the framework's callback. A throwing subscriber surfaces there, the same way a failure in OnAppStartup already does.

OnStartingTrial stays empty and gets no event. It is outside what this task asks for. OnNeedUserDefinedAppInfo and OnAppStartup also stay as they are: they already do their work, and their ordering with the add-in file load is settled. The class summary currently says the model sits behind the framework's events. I will extend it to say that it also passes some of them on to the add-in's own code, so the comment stays true.

Examples make the difference concrete. The event glue calls OnConfigChanging with cbo.VariableName and cbo.GetComboValue(), say "Channel" and "5". Today that call returns without effect. Afterwards, a subscriber to MainModel.ConfigChanging receives args with VariableName "Channel" and NewValue "5". With OnUserDebugModeChanged(true), reading MainModel.IsUserDebugMode today is impossible. Afterwards it returns true until a later call with false. Before any call it returns false. I document that default, because the framework probably reports only changes and not the initial state, so false means "not reported as on".

Because the events are static, subscriptions outlive any particular MainModel instance. The constructor already replaces the Api adapter on each new instance. In practice only one model exists, so this is acceptable. Still, a subscriber that is created per step and never unsubscribes would be kept alive. The property's summary and the event summaries should make the static lifetime clear enough. I am not adding removal helpers.

Tests should pin down a few things. IsUserDebugMode should reflect the last value passed to OnUserDebugModeChanged. ConfigChanging should receive exactly the name and value given. AppStarted and AppExiting should fire once per call. When an AppExiting subscriber throws, OnAppExit should still reach the console exit step and then rethrow. Each test has to unsubscribe in a finally, because the events are static and would otherwise leak between tests. The existing tests that use MathLibraryExecutor and StringLibraryExecutor touch none of this and keep their results.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The add-in's model behind the framework's events. Creating it hands the framework adapter to Api.
+    /// Some of the framework's events are passed on through static events so the add-in's own code can react.
     /// </summary>
     public class MainModel
     {
@@ -18,6 +19,27 @@
         private static readonly MathModel sMathModel = new MathModel();
         private static readonly StringModel sStringModel = new StringModel(sMathModel);
         private static AddInFile sAddIn;
+        private static bool sIsUserDebugMode;
+
+        /// <summary>
+        /// Raised when the framework reports that the application has started.
+        /// </summary>
+        public static event EventHandler AppStarted;
+
+        /// <summary>
+        /// Raised when the framework switches user debug mode on or off.
+        /// </summary>
+        public static event EventHandler<UserDebugModeChangedEventArgs> UserDebugModeChanged;
+
+        /// <summary>
+        /// Raised before the framework changes a configuration variable.
+        /// </summary>
+        public static event EventHandler<ConfigChangingEventArgs> ConfigChanging;
+
+        /// <summary>
+        /// Raised when the application exits, before the console exit step runs.
+        /// </summary>
+        public static event EventHandler AppExiting;
 
         public MainModel()
         {
@@ -33,6 +55,14 @@
         public static IStringModel StringLibraryExecutor
         {
             get { return sStringModel; }
+        }
+
+        /// <summary>
+        /// The last debug mode reported by the framework; false until the first report.
+        /// </summary>
+        public static bool IsUserDebugMode
+        {
+            get { return sIsUserDebugMode; }
         }
 
         public GeneratedProductType BuildProductType
@@ -81,14 +111,30 @@
 
         public void OnAppStarted()
         {
+            var handler = AppStarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void OnUserDebugModeChanged(bool isDebugMode)
         {
+            sIsUserDebugMode = isDebugMode;
+            var handler = UserDebugModeChanged;
+            if (handler != null)
+            {
+                handler(this, new UserDebugModeChangedEventArgs(isDebugMode));
+            }
         }
 
         public void OnConfigChanging(string variableName, string newValue)
         {
+            var handler = ConfigChanging;
+            if (handler != null)
+            {
+                handler(this, new ConfigChangingEventArgs(variableName, newValue));
+            }
         }
 
         public void OnStartingTrial()
@@ -97,7 +143,19 @@
 
         public void OnAppExit()
         {
-            Api.StaticMethods.UdaConsoleAppStepOnAppExit();
+            try
+            {
+                var handler = AppExiting;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // The console exit step runs even if a subscriber throws.
+                Api.StaticMethods.UdaConsoleAppStepOnAppExit();
+            }
         }
 
         private static void mLoadAddIn()
@@ -108,4 +166,33 @@
             sAddIn = AddInFile.Load(Path.Combine(settings.ApplicationDataUdaDir, settings.UserDefinedAddInConfigFileName));
         }
     }
+
+    /// <summary>
+    /// The debug mode the framework switched to.
+    /// </summary>
+    public class UserDebugModeChangedEventArgs : EventArgs
+    {
+        public UserDebugModeChangedEventArgs(bool isDebugMode)
+        {
+            IsDebugMode = isDebugMode;
+        }
+
+        public bool IsDebugMode { get; private set; }
+    }
+
+    /// <summary>
+    /// The configuration variable the framework is about to change and its new value.
+    /// </summary>
+    public class ConfigChangingEventArgs : EventArgs
+    {
+        public ConfigChangingEventArgs(string variableName, string newValue)
+        {
+            VariableName = variableName;
+            NewValue = newValue;
+        }
+
+        public string VariableName { get; private set; }
+
+        public string NewValue { get; private set; }
+    }
 }
